The progress points at which the winter chase escalates are fixed in code. The spawn loop starts above 2 percent, the second stage above 5, the boss stage above 10 and the last stage above 20. Tuning the pacing for another map or difficulty means changing the script itself.

These four points should be adjustable per generator in the inspector. They should default to 2, 5, 10 and 20, so existing scenes behave exactly as now. A half-filled or out-of-order list should not break the stage sequence or throw during play.

Today ProgressLevel is a chain of four branches. Each one compares the reported percent against a literal and checks that levelCop holds the value the previous branch left. The literals are 2, 5, 10 and 20, and every comparison is a strict "greater than". The first branch also requires !isRunCreator, because it is the one that starts the CreatorManager coroutine. The third branch spawns the boss when isBossCreate is still false. Everything else about a stage, such as the extra slot in maxCount, the shorter delay, the star and the warning text, follows from NextLevelCop, StarActive and ShowAttantion. None of that depends on the numbers themselves.

So the pacing of the whole chase sits in four numbers inside a method body. Other generators, such as the City, Jungle and Ocean ones that also expose a static killAI, probably follow the same pattern with their own literals. For this generator, though, the only way to make the police arrive sooner or later, or to move the boss, is to change the code. That is awkward for a MonoBehaviour whose other tuning values, maxCount and timeGeneration, are already public fields set in the inspector.

I want a public float array with one entry per stage, initialised to 2, 5, 10 and 20. An array suits this better than four separate floats because the stage number is levelCop itself, so the threshold for the stage about to start is simply the entry at that index. It also reads naturally in the inspector as an ordered list. Four named fields would be a little more self-describing, but each branch would then need its own field name, and the "stage n uses entry n" relationship that the existing comments describe would be lost.

The branch structure stays as it is. Each stage does different things: only stage 0 runs the creator, only stage 2 makes the boss, and stage 3 only advances the counter. Folding them into a loop over the array would hide those differences and gain nothing. Only the four comparisons change: percent > 2 becomes a call that tests stage 0, and the same applies for stages 1, 2 and 3. The levelCop and isRunCreator checks next to them are left untouched.

Unity serialises public arrays, so a prefab or scene can hold an array of any length, including zero. If the branches indexed the array directly, a shorter array would throw IndexOutOfRangeException inside a progress callback and stop every later stage. I therefore put the lookup behind a small helper. It returns the configured entry when one exists and otherwise falls back to the built-in default for that stage. A second helper does the strict comparison against that value, so the "strictly above" meaning stays in one place. A missing entry then behaves exactly like today's literal for that stage rather than silently ending the chase early.

The defaults live in a private static readonly array, next to a constant for the stage count of four. The fallback and the validation both read from there, so the defaults appear once more in the field initialiser and nowhere else. I keep the public field's initialiser as a literal array rather than pointing it at the static one. If both referred to the same array, editing one generator's thresholds at runtime would change the defaults for every other generator.

For editing comfort I add OnValidate. Unity calls it when the inspector changes a value, and it does two things. First, if the array is null or its length is not four, it rebuilds it at length four, keeping whatever entries exist and filling the rest from the defaults. Second, it walks the array and raises any entry that is lower than the one before it, so the list is non-decreasing. A lower later entry would not crash anything, since the chain still advances at most one stage per report. It would make the later stage fire on the very next report after the earlier one, which is almost certainly a typo rather than intent. Raising rather than sorting keeps each entry at its index, so a mistyped value does not shuffle the others around.

OnValidate only runs in the editor. That is why the runtime path relies on the fallback helper rather than on the array being clean: a build can still contain a prefab saved before the field existed. In that case Unity gives the field its initialiser value anyway. I do not add any runtime sanitising in Start or Awake. OnEnable subscribes to ProgressManager.progress, and Awake would come before that, but the lookup helper already handles every shape of array safely, so there is nothing left to fix up.

To check the behaviour is unchanged with the defaults, take the first report of 3 percent with levelCop 0 and isRunCreator false. Before, 3 > 2 holds, so NextLevelCop, RunCreator, StarActive(0) and ShowAttantion(0) run. After, the helper reads entry 0, which is 2, compares 3 > 2, and the same calls run. A report of exactly 5 with levelCop 1 fails today because 5 > 5 is false, and it still fails afterwards because the comparison stays strict. With the defaults, then, every report gives the same result as before. Callers that drive the generator with reports around 2, 5 and 10 keep getting the same stages, the same boss and the same warning label.

Now take a generator configured with 1, 3, 6 and 12. A report of 1.5 starts the spawn loop, which today needs more than 2. After that, a report of 3.5 with levelCop 1 starts stage 1, which today needs more than 5. A later report of 7 starts the boss stage, against more than 10 today. The one-stage-per-report rule is untouched. If the very first report is 50, only stage 0 starts, and stages 1 to 3 each need a further report, as now.

An inspector array of length two holding 4 and 8 would be rebuilt by OnValidate to 4, 8, 10 and 20. If it reached play mode unvalidated, the lookup would use 4 and 8 for the first two stages and the defaults 10 and 20 for the last two, which is the same result. An array such as 2, 9, 6, 20 would be corrected in the editor to 2, 9, 9, 20.

Comments that describe the numbers have to follow. The header block at the top of the class says the levels advance on reported progress without naming the thresholds. I extend it to say that the per-stage thresholds come from the inspector array with the defaults listed. The comment inside ProgressLevel about stages running in order stays true, because the levelCop checks are unchanged, and I add one sentence noting that the percent for each stage now comes from the array. The new field, both helpers and OnValidate each get a summary in the same triple-slash style the file already uses.

Nothing the class already exposes changes. The static killAI delegate, its name, and the other public fields keep their meaning and defaults. KillAI, CreatorManager, CreateAI and CreateBoss are not touched. Code that invokes killAI or reports progress therefore compiles and behaves as before.

A test should pin down three things. First, with the defaults, reports just above and exactly at 2, 5, 10 and 20 produce the same stage transitions and the single boss as today. Second, a generator with lowered thresholds reaches the boss stage with the smaller reports, still one stage per report. Third, an empty or short array gives the default thresholds for the missing stages instead of an exception.

@@ -1,5 +1,7 @@
 /*
- * Spawns enemies in stages driven by reported progress. ProgressLevel advances levelCop, raising
+ * Spawns enemies in stages driven by reported progress. ProgressLevel advances levelCop once the
+ * reported percent passes the threshold set for the current stage in stageThresholds (by default
+ * 2, 5, 10 and 20, adjustable per generator in the inspector), raising
  * the enemy cap and sometimes shortening the spawn delay, and lights a star and flashes a random
  * warning. The first stage starts the spawn loop and the third spawns a boss. CreatorManager
  * spawns while allCount is below maxCount, and KillAI, reached through the static killAI delegate,
@@ -25,6 +27,20 @@
 	public float timeGeneration = 1f;
 
 	/// <summary>
+	/// Progress percent that starts each stage: entry 0 starts the spawn loop, entry 1 the second
+	/// stage, entry 2 the boss stage and entry 3 the last stage. A stage starts only when the
+	/// reported percent is strictly above its entry. Defaults are 2, 5, 10 and 20.
+	/// </summary>
+	public float[] stageThresholds = { 2f, 5f, 10f, 20f };
+
+	private const int StageCount = 4;
+
+	/// <summary>
+	/// Used for any stage the inspector array has no entry for.
+	/// </summary>
+	private static readonly float[] DefaultStageThresholds = { 2f, 5f, 10f, 20f };
+
+	/// <summary>
 	/// Enemies spawned by CreateAI minus kills reported through KillAI.
 	/// </summary>
 	private int allCount = 0;
@@ -64,11 +80,44 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the inspector array at one entry per stage, filling missing entries from the defaults,
+	/// and raises any entry lower than the one before it so later stages never come first.
+	/// </summary>
+	void OnValidate() {
+
+		if (stageThresholds == null || stageThresholds.Length != StageCount) {
+
+			float[] fixedThresholds = new float[StageCount];
+
+			for (int i = 0; i < StageCount; i++) {
+
+				fixedThresholds [i] = StageThreshold (i);
+
+			}
+
+			stageThresholds = fixedThresholds;
+
+		}
+
+		for (int i = 1; i < StageCount; i++) {
+
+			if (stageThresholds [i] < stageThresholds [i - 1]) {
+
+				stageThresholds [i] = stageThresholds [i - 1];
+
+			}
+
+		}
+
+	}
+
 	void ProgressLevel(float percent) {
 
 		// Stages run in order 0, 1, 2, 3; each branch needs the levelCop value the previous one left,
-		// so one progress report advances at most one stage.
-		if (percent > 2 && levelCop == 0 && !isRunCreator) {
+		// so one progress report advances at most one stage. The percent each stage needs comes from
+		// stageThresholds.
+		if (PassedStage (percent, 0) && levelCop == 0 && !isRunCreator) {
 
 			// isRunCreator keeps the spawn loop from being started twice.
 			NextLevelCop();
@@ -80,7 +129,7 @@
 			ShowAttantion(0);
 
 
-		} else if (percent > 5 && levelCop == 1) {
+		} else if (PassedStage (percent, 1) && levelCop == 1) {
 
 			NextLevelCop();
 
@@ -88,7 +137,7 @@
 
 			ShowAttantion(1);
 
-		} else if (percent > 10 && levelCop == 2) {
+		} else if (PassedStage (percent, 2) && levelCop == 2) {
 
 			NextLevelCop();
 
@@ -103,11 +152,36 @@
 
 			}
 
-		} else if (percent > 20 && levelCop == 3) {
+		} else if (PassedStage (percent, 3) && levelCop == 3) {
 
 			NextLevelCop();
 
 		}
+
+	}
+
+	/// <summary>
+	/// True when percent is strictly above the threshold of the given stage.
+	/// </summary>
+	bool PassedStage(float percent, int stage) {
+
+		return percent > StageThreshold (stage);
+
+	}
+
+	/// <summary>
+	/// The configured threshold for the stage, or its default when the array is missing or too
+	/// short, so a half-filled array never throws during play.
+	/// </summary>
+	float StageThreshold(int stage) {
+
+		if (stageThresholds != null && stage < stageThresholds.Length) {
+
+			return stageThresholds [stage];
+
+		}
+
+		return DefaultStageThresholds [stage];
 
 	}
 
